Browsing models in display mode feels sluggish. Today the only way to move to the neighbouring model is a drag that carries it about a third of the screen. A quick, short swipe just slides the same model back to the centre, which is not what a user expects from a carousel. The comment on the move handler admits that there is no inertia. A fast horizontal flick should switch to the neighbour in that direction even when it falls short of the drag threshold. The following slide must finish reliably at any frame rate. Removal snap-backs must still block it.

Right now, in ModelDisplay mode, injectTouchMove shifts the three models by the finger's horizontal delta, doubled through screen space by cDragScale. It switches the current index only when the incoming neighbour is closer to the centre than twice the current model's distance. The existing comment works this out for a 17.78-unit camera width: the switch happens about a third of a width into the drag. When the finger lifts, injectTouchEnd takes the final stroke from Misc.GetFinalTurningPoint. Unless that stroke is mainly downward, it stops all coroutines and starts modelPosAnimBack, which slides everything back so the current model sits at x=0. Nothing in that path asks how the gesture ended. A short, fast swipe gets the same treatment as a slow drag that was abandoned, and both snap back.

The final stroke is already computed there, and cTouchBackTraceTime bounds it. Its doc says it is the time window passed to GetFinalTurningPoint, so the stroke is probably the movement within roughly the last half second. That makes its horizontal length a usable stand-in for release speed, without reading any timestamp field of ArgTouch. A quick flick covers a lot of ground inside that window. A slow drag, or one that stops before release, covers little. I will call a flick a final stroke that is more horizontal than vertical and at least cFlickMinScreenRatio (0.08) of Camera.main.pixelWidth. Using a screen fraction keeps the feel the same across resolutions, the same way the drag already works in screen pixels.

The switching work that a flick needs is already written twice, inline in injectTouchMove. One copy hides the old previous model, calls SwitchNext, and places the new next model one camera width to the right of the old next one. The other copy mirrors it. I could write a third and fourth copy at release, but that invites drift between the drag and flick paths. Instead I lift the two blocks into switchToNext(prev, next) and switchToPrev(prev, next), keeping their bodies exactly as they are. The drag path calls them at the same threshold as before, so drag behaviour does not change. A small tryFlickSwitch(mdv) applies the flick test and calls one of them. It returns whether a switch happened. A leftward stroke (mdv.x < 0) with a next model goes to the next model. A rightward stroke with a previous model goes to the previous one. At either end of the list the missing neighbour means no switch, and the ordinary snap-back runs as it does now.

A gesture must not switch twice. If the drag itself already crossed the threshold in injectTouchMove, a brisk release in the same direction would otherwise skip another model. So injectTouchMove sets a switchedInDrag field whenever it switches. injectTouchEnd reads that field into a local at its very top and clears it there, before any branch, so every gesture starts clean whatever mode it ends in. A flick is only considered when the local is false. I clear at touch end rather than touch start because touch end is the one hook this class overrides that runs once per gesture. Drags only set the flag in ModelDisplay, so the flag cannot leak into another mode.

The removal snap-back needs care. OnModelRemove starts modelPosAnimBack and sets isRemoving, and injectTouchMove ignores drags while that flag is true. A flick during that time must be ignored as well, or it would change the index while the removal animation is still settling the models. The flick condition therefore also requires !isRemoving. The existing effect of a touch end during removal stays as it is: it stops the running coroutine and starts a fresh snap-back, which clears isRemoving when it finishes because that check lives at the end of the coroutine.

A flick switch leaves the new current model much further from the centre than a drag switch does. After a drag switch the new current model starts near two thirds of a width away. After a flick it can be most of a full width away. At cAnimSpeed (18 units per second) a 14-unit trip takes close to 0.8 s, which feels slow right after a fast gesture. So modelPosAnimBack takes a speed parameter. The removal path and the ordinary release path pass cAnimSpeed and keep their current speed. The flick path passes cFlickAnimSpeed, which is 36.

The faster speed exposes a real fault in the coroutine. Each step moves by the full speed*deltaTime toward zero, and the loop ends only once |x| ≤ cAnimOffset (0.5). If a step is larger than twice the offset, the model jumps over the window. At 36 units per second that happens whenever deltaTime exceeds about 0.028 s, so below roughly 36 fps. For example, at 30 fps the step is 1.2. From x=0.6 the model goes to -0.6, then back to 0.6, and so on forever. The slide never ends, no sound plays, isRemoving never clears and the final exact placement never runs. With cAnimSpeed the same failure starts below about 18 fps. So I clamp each step to the remaining distance, Mathf.Min(speed * Time.deltaTime, |x|). At normal frame rates nothing changes, because the step is much smaller than the distance until the last frame. The clamp only stops an overshoot that could never settle.

The clamp is also safe when x starts at exactly zero. The do-while still takes its one mandatory step, but that step is min(…, 0) = 0, so nothing moves and the loop exits. The direction test is unchanged: x < 0 moves right, otherwise left. A zero-length step does nothing whichever way it points.

Take a concrete case: orthographicSize 5 on a 1920×1080 screen, so cameraWidth is about 17.78 and one screen pixel is about 0.00926 units. The user flicks left 200 pixels, starting from rest, within the trace window. During the moves the models shift 400 screen pixels, about 3.70 units, so the current model is at -3.70 and the next at 14.08. The drag test asks whether 14.08 < 7.41, which is false, so no switch happens. Today the release snaps back, at 0.3 units per frame at 60 fps, and the same model is shown again. Under the new lines, 200 is at least 1920 × 0.08 = 153.6 and the stroke is horizontal, so switchToNext runs. The old previous model is hidden. The old current model stays visible as the new previous model at -3.70. The model at 14.08 becomes current, and the new next model is placed at 31.86. The slide then moves 0.6 units per frame. After about 23 frames the current model is within 0.5, and the final placement sets it exactly to 0 with the neighbours at ±17.78.

The second case is a slow drag to the same -3.70. The finger pauses and then lifts. The final stroke inside the window is short, probably well under 153.6 pixels, so tryFlickSwitch returns false and the ordinary snap-back at cAnimSpeed runs exactly as today. A drag past the threshold that switched during the move snaps back at cAnimSpeed as before, even if the release is brisk, because the flag blocks a second switch.

The mainly-downward exception stays in front of everything. A final stroke with mdv.y < 0 that is at least as large in y as in x still leaves the models where they are, with no flick and no snap-back. The flick test's own "more horizontal than vertical" check only matters for strokes that get past that exception. Drag switches in this class fire no display_model_change, and flick switches match them by doing the same work through the same helpers. I also bring the comments up to date. The header now describes the flick and that isRemoving blocks it. The inertia note on injectTouchMove now points to where release speed is judged. The coroutine doc now names the speed parameter and the clamp.

A test should pin down a handful of things. A short fast flick switches once in its direction. A flick at either end of the list only snaps back. A drag that already switched is not switched again by its release. A flick during a removal snap-back does not switch. A mainly vertical or downward release never switches. Finally, with a large deltaTime the slide ends with the current model at exactly zero instead of oscillating.

@@ -3,10 +3,11 @@
  * at the origin, with the previous and next models one camera width to the left and right. The
  * inject overrides route touch input by showMode. In the index view a click or a rightward swipe
  * fires the activation event. In display mode a horizontal drag slides all three models and
- * switches the current index once a neighbour passes the threshold, and a click enters
+ * switches the current index once a neighbour passes the threshold; a quick horizontal flick at
+ * release switches to the neighbour in its direction even short of that threshold. A click enters
  * free-operation mode, which turns on the zoom and rotate controllers. When a drag ends or a model
  * is removed, a coroutine slides the three models back to the centre, and isRemoving blocks drags
- * until it finishes.
+ * and flicks until it finishes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -54,6 +55,16 @@
     /// Snap-back speed in world units per second, scaled by Time.deltaTime each frame.
     /// </summary>
     static float cAnimSpeed = 18;
+    /// <summary>
+    /// A release counts as a flick when its final stroke is more horizontal than vertical and
+    /// covers at least this fraction of the screen width in pixels.
+    /// </summary>
+    static float cFlickMinScreenRatio = 0.08f;
+    /// <summary>
+    /// Slide speed in world units per second used after a flick switch, which can leave the new
+    /// current model most of a camera width away from the centre.
+    /// </summary>
+    static float cFlickAnimSpeed = 36;
 
     ShowMode showMode;
     /// <summary>
@@ -68,6 +79,11 @@
     /// during that time.
     /// </summary>
     bool isRemoving = false;
+    /// <summary>
+    /// True once the current drag has switched models in injectTouchMove, so its release does not
+    /// switch a second time as a flick. Read and cleared at every touch end.
+    /// </summary>
+    bool switchedInDrag = false;
 
     void Awake()
     {
@@ -112,7 +128,7 @@
         // and cleared only when the animation ends. A running snap-back is stopped first, so two
         // animations never push the same models.
         StopAllCoroutines();
-        StartCoroutine(modelPosAnimBack());
+        StartCoroutine(modelPosAnimBack(cAnimSpeed));
         isRemoving = true;
         
         // Announces the model that was current when the removal event arrived; it was read before
@@ -218,6 +234,8 @@
     }
 
     //手指移动没有滑动惯性
+    // Moves carry no inertia while the finger is down; a quick flick is judged only at release,
+    // in injectTouchEnd.
     public override void injectTouchMove(ArgTouch t)
     {
         // Drags are ignored outside display mode and while a removal snap-back runs. Only moves
@@ -258,37 +276,17 @@
                 // drag.
                 if (next.model.transform.localPosition.magnitude < currModelNewWorldPos.magnitude * 2)
                 {
-                    // The old previous model falls out of the three-model window and is hidden.
-                    // The new next model is placed one width to the right of the old next model,
-                    // which is now current.
-                    if (prev != null)
-                        prev.model.SetActive(false);
-
-                    Singleton<DisplayModelInfo>.Instance.SwitchNext();
-                    DisplayModelInfo.Node toShow = Singleton<DisplayModelInfo>.Instance.NxtModel;
-                    if (toShow != null)
-                    {
-                        toShow.model.transform.localPosition = next.model.transform.localPosition + Vector3.right * cameraWidth;
-                        toShow.model.SetActive(true);
-                    }
+                    switchToNext(prev, next);
+                    switchedInDrag = true;
                 }
             }
             if (t.mDeltaPosition.x > 0 && prev != null)
             {
-                // Mirrors the leftward case: the old next model is hidden, and the new previous
-                // model is placed one width to the left of the old previous model.
+                // Mirrors the leftward case; see switchToPrev.
                 if (prev.model.transform.localPosition.magnitude < currModelNewWorldPos.magnitude * 2)
                 {
-                    if (next != null)
-                        next.model.SetActive(false);
-
-                    Singleton<DisplayModelInfo>.Instance.SwitchPrev();
-                    DisplayModelInfo.Node toShow = Singleton<DisplayModelInfo>.Instance.PreModel;
-                    if (toShow != null)
-                    {
-                        toShow.model.transform.localPosition = prev.model.transform.localPosition - Vector3.right * cameraWidth;
-                        toShow.model.SetActive(true);
-                    }
+                    switchToPrev(prev, next);
+                    switchedInDrag = true;
                 }
             }
         }
@@ -297,6 +295,11 @@
 
     public override void injectTouchEnd(List<ArgTouch> tl)
     {
+        // Whether this gesture already switched models is read once and cleared here, so the next
+        // gesture starts fresh whichever branch below runs.
+        bool switchedThisDrag = switchedInDrag;
+        switchedInDrag = false;
+
         if (showMode == ShowMode.IndexUI)
         {
             // In the index view, a swipe whose last point lies to the right of its first point
@@ -321,14 +324,23 @@
             ArgTouch fpoint = tl[fid];
             Vector2 mdv = tl[tl.Count - 1].mPosition - fpoint.mPosition;
             // Any final stroke starts a snap-back except a mainly downward one, which leaves the
-            // models where the drag put them.
+            // models where the drag put them. A flick first switches to the neighbour in its
+            // direction, unless the drag already switched or a removal is still settling, and the
+            // slide then runs at the faster flick speed.
             if (mdv.y < 0 && Mathf.Abs(mdv.y) >= Mathf.Abs(mdv.x))
             {
             }
             else
             {
                 StopAllCoroutines();
-                StartCoroutine(modelPosAnimBack());
+                if (!switchedThisDrag && !isRemoving && tryFlickSwitch(mdv))
+                {
+                    StartCoroutine(modelPosAnimBack(cFlickAnimSpeed));
+                }
+                else
+                {
+                    StartCoroutine(modelPosAnimBack(cAnimSpeed));
+                }
             }
             return;
         }
@@ -348,10 +360,11 @@
     /// <summary>
     /// Captures the three nodes once at the start, so index switches made later do not change which
     /// models it moves. The do-while always takes at least one step. Each frame all three models
-    /// move cAnimSpeed*deltaTime in the direction that brings the current model towards x=0; from
-    /// x=-6 at 60 fps that is 0.3 units per frame, about 19 frames.
-    /// </summary>
-    IEnumerator modelPosAnimBack()
+    /// move speed*deltaTime in the direction that brings the current model towards x=0; from
+    /// x=-6 at 60 fps with cAnimSpeed that is 0.3 units per frame, about 19 frames. A step is never
+    /// longer than the current model's remaining distance to x=0.
+    /// </summary>
+    IEnumerator modelPosAnimBack(float speed)
     {
         DisplayModelInfo.Node prev = Singleton<DisplayModelInfo>.Instance.PreModel;
         DisplayModelInfo.Node curr = Singleton<DisplayModelInfo>.Instance.CurModel;
@@ -360,14 +373,18 @@
         //如果大于最小的误差, 就变回去
         do
         {
+            // Clamping the step to the remaining distance lets a large step (low frame rate or
+            // flick speed) land on the centre instead of jumping past the cAnimOffset window and
+            // back forever.
+            float step = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(curr.model.transform.localPosition.x));
             Vector3 moveVec = Vector3.zero;
             if (curr.model.transform.localPosition.x < 0)
             {
-                moveVec = Vector3.right * cAnimSpeed * Time.deltaTime;
+                moveVec = Vector3.right * step;
             }
             else
             {
-                moveVec = -Vector3.right * cAnimSpeed * Time.deltaTime;
+                moveVec = -Vector3.right * step;
             }
 
             curr.model.transform.localPosition += moveVec;
@@ -406,6 +423,76 @@
     }
 
     /// <summary>
+    /// Treats a final stroke that is more horizontal than vertical and covers at least
+    /// cFlickMinScreenRatio of the screen width as a flick. A leftward flick switches to the next
+    /// model and a rightward one to the previous, if that neighbour exists. Returns whether a
+    /// switch happened; the caller still has to slide the models to the centre.
+    /// </summary>
+    bool tryFlickSwitch(Vector2 mdv)
+    {
+        if (Mathf.Abs(mdv.x) <= Mathf.Abs(mdv.y))
+        {
+            return false;
+        }
+        if (Mathf.Abs(mdv.x) < Camera.main.pixelWidth * cFlickMinScreenRatio)
+        {
+            return false;
+        }
+
+        DisplayModelInfo.Node prev = Singleton<DisplayModelInfo>.Instance.PreModel;
+        DisplayModelInfo.Node next = Singleton<DisplayModelInfo>.Instance.NxtModel;
+
+        if (mdv.x < 0 && next != null)
+        {
+            switchToNext(prev, next);
+            return true;
+        }
+        if (mdv.x > 0 && prev != null)
+        {
+            switchToPrev(prev, next);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the given next model current. The old previous model falls out of the three-model
+    /// window and is hidden. The new next model is placed one width to the right of the old next
+    /// model, which is now current. Other positions are kept, so a later slide brings them home.
+    /// </summary>
+    void switchToNext(DisplayModelInfo.Node prev, DisplayModelInfo.Node next)
+    {
+        if (prev != null)
+            prev.model.SetActive(false);
+
+        Singleton<DisplayModelInfo>.Instance.SwitchNext();
+        DisplayModelInfo.Node toShow = Singleton<DisplayModelInfo>.Instance.NxtModel;
+        if (toShow != null)
+        {
+            toShow.model.transform.localPosition = next.model.transform.localPosition + Vector3.right * cameraWidth;
+            toShow.model.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors switchToNext: the old next model is hidden, and the new previous model is placed one
+    /// width to the left of the old previous model, which is now current.
+    /// </summary>
+    void switchToPrev(DisplayModelInfo.Node prev, DisplayModelInfo.Node next)
+    {
+        if (next != null)
+            next.model.SetActive(false);
+
+        Singleton<DisplayModelInfo>.Instance.SwitchPrev();
+        DisplayModelInfo.Node toShow = Singleton<DisplayModelInfo>.Instance.PreModel;
+        if (toShow != null)
+        {
+            toShow.model.transform.localPosition = prev.model.transform.localPosition - Vector3.right * cameraWidth;
+            toShow.model.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Resets this object's transform, stops every model's Y rotation, enables the zoom and rotate
     /// controllers, hides the neighbours and fires the free-mode event, which IndexEnviromentCtrl
     /// also listens to.
